The tab button exposes a dragHighlight option, described as making the button look different when something is dragged over it, yet ticking it has no effect. Make the option work: with it on, an enabled, unselected tab should take its pressed look while a drag is over it and return to its proper look once the drag leaves. Selection and onClick must not be affected, and tabs with the option off should behave as now.

dragHighlight is a public field whose comment promises that the button will be visibly different when dragging over it, but it is only a declaration. The input handling next to OnClick has nothing that responds to a drag entering or leaving the tab, so the checkbox promises something that never happens. For tabs that act as drop targets, the user gets no hint about which one is under the pointer.

NGUI's UICamera sends OnDragOver and OnDragOut messages to the object under the pointer, in the same way it delivers OnClick, so those two handlers are the natural place for this. For the look itself I reuse State.Pressed instead of adding another sprite and colour: the comment just below the option already describes a sprite for when the tab is highlighted. The handlers call SetState directly and never assign isSelected, because a hover must not count as a choice and must not disturb the other tabs in a group. onClick stays out of it for the same reason.

Leaving needs more care than entering. If the drag-out handler simply tested dragHighlight again, switching the option off halfway through a drag would leave the tab stuck in its pressed look. If it tested nothing, every tab would have its look reapplied on each drag-out, including those that never opted in. So I keep a small non-serialized flag that says this tab was highlighted by a drag, and only that flag decides whether there is anything to undo. On the way out the look is chosen from isSelected at that moment, so a tab that becomes selected while the drag is over it keeps the pressed look. If the tab has been disabled in the meantime, the flag is cleared but the look is left alone, so the disabled look is not painted over.

Take an enabled, unselected tab with dragHighlight true and pressedSprite "on". Today a drag across it changes nothing. With the handlers, OnDragOver applies State.Pressed, which should show "on", and OnDragOut applies State.Normal; isSelected is false throughout. With dragHighlight false, OnDragOver returns at once, the flag stays false, and OnDragOut returns as well, so that tab behaves exactly as before. A tab that is already selected also returns early, since it already has the look the highlight would give it.

A test should pin down the enter and leave looks with the option on, no change with it off, selection and click count untouched by a hover, a tab selected in mid-drag staying pressed, and a tab disabled in mid-drag keeping its disabled look. One thing still to be checked is that the NGUI version in use sends OnDragOut when the drag is released over the tab, not only when the pointer moves off it; it probably does, but the highlight relies on that message to end.

@@ -38,6 +38,12 @@
 	/// </summary>
 	
 	public bool dragHighlight;
+
+	/// <summary>
+	/// Whether the pressed look was applied by a drag over the tab, not by selecting it.
+	/// </summary>
+
+	[System.NonSerialized] private bool mDragHighlighted = false;
 	
 	/// <summary>
 	/// Sprite to use when the tab item is highlighted.
@@ -264,6 +270,30 @@
 	protected virtual void OnPress (bool isPressed) {
 	}
 	
+	/// <summary>
+	/// Show the pressed look while something is dragged over an unselected tab.
+	/// The selection itself does not change.
+	/// </summary>
+
+	protected virtual void OnDragOver () {
+		if (!dragHighlight || isSelected || !isEnabled) return;
+
+		mDragHighlighted = true;
+		SetState(State.Pressed, false);
+	}
+
+	/// <summary>
+	/// Undo the look applied by OnDragOver.
+	/// </summary>
+
+	protected virtual void OnDragOut () {
+		if (!mDragHighlighted) return;
+
+		mDragHighlighted = false;
+		// The tab may have been selected or disabled during the drag, so go by its state now.
+		if (isEnabled) SetState(isSelected ? State.Pressed : State.Normal, false);
+	}
+
 	protected virtual void OnClick () {
 		if (isEnabled && UICamera.currentTouch != null) {
 			if (!mInitDone) OnInit();
